When no graph can be found for a medical care action's type, the action keeps both its components and is tried again on every update, with an error logged each time and no way to stop it. Projects should be able to set a limit, through a public MaxGraphLookupAttempts on the system, on how many updates in a row may fail. On reaching it, the action should leave the start step as a started one does, including the cleanup marker on a server, but without its node being logged. With no limit set, actions must keep waiting as they do today.

The start step has two outcomes today. If GetGraphFromActionType succeeds, the node is logged, ECActionMedicalCare and ECAction are queued for removal, and on a server world ECActionCleanup is queued as well. If it fails, the only thing that happens is the error "Failed to GetGraphFromActionType". Both components stay, so the entity matches the query again on the next update and goes through the same failure. That is sensible when a graph is merely late, but an action type that never gets a graph stays in this loop for as long as the entity exists and keeps its components.

What is missing is a way to say how long waiting is reasonable. I don't want to pick that number for every project, because the present comment states the retry as intended behaviour and someone may depend on a graph arriving late. So the limit is a public property, MaxGraphLookupAttempts, with zero as its default, and zero or less means no limit. I count updates rather than seconds, since an update is exactly one lookup per waiting action and needs no clock.

An action that runs out of attempts should leave by the same door as one that starts. If I only removed the two components, a server would hold an entity that never receives ECActionCleanup, which is probably what the later cleanup relies on. I therefore keep the lookup result in a local, let it choose between logging the node and logging the error, and then run the existing removal block when the graph was found or the attempts are used up. That leaves one copy of the removal and cleanup code. Writing the same commands a second time in the failure branch would work too, but the two copies could drift apart.

The count has to live somewhere between updates. A field on ECActionMedicalCare would touch a component that other code uses, and possibly its serialized or replicated form, so I keep the count inside the system, keyed by Entity. A single dictionary would hold on to entries for entities destroyed while waiting. Two dictionaries that swap at the start of each update avoid that: the count is read from the previous one and written to the current one only on a failure, so an action that started, vanished or lost its components is not carried forward. This also gives the "in a row" meaning for free.

Take a limit of 3 and an action whose type has no graph. Under the present code the first, second, third and every later update log the error and leave the components in place. With the limit, the first update records 1 and the second records 2, and both leave the action waiting. The third records 3, logs the error once more, and queues the removal, plus ECActionCleanup on a server. If the graph turns up on the second update instead, the action starts normally. With the default of 0, the count still rises but the comparison is never allowed to succeed, so the action waits just as it does now.

Some edges are worth stating. A limit of 1 retires an action on its first failed lookup. Since the comparison is greater-or-equal, lowering the limit while an action waits takes effect at its next failure. The property belongs to one system instance, so a server world and a client world each need it set. If the command buffer plays back later than the next update, the removal would simply be queued again; that timing still has to be checked, though the successful path already has the same exposure.

A test should pin down the default first: after many failed updates both components are still there. Then, with a limit of 3, they should survive two updates and be gone after playback of the third, with ECActionCleanup present only in a server world. A last case should destroy a waiting action and create a fresh one, and check that the new one gets its full number of attempts.

@@ -2,8 +2,10 @@
  * Starts a medical care action. Each entity carrying ECActionMedicalCare and ECAction has its
  * graph looked up by action type and its node logged, then both components are queued for removal
  * on the supplied command buffer. ECActionCleanup is added only on a server world. A shared start
- * delegate that marks the care complete is also installed.
+ * delegate that marks the care complete is also installed. MaxGraphLookupAttempts can limit how
+ * long an action without a graph is retried before it is removed in the same way, unstarted.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Collections;
 using Unity.Jobs;
@@ -17,8 +19,29 @@
 {
     public partial class ESActionMedicalCareStart : ESActionStartSystem, BELLENO.Core.ISystemDebugPauseWithGame
     {
+        // How many updates in a row may fail to find an action's graph before the action is given
+        // up. Zero or less means no limit.
+        public int MaxGraphLookupAttempts { get; set; } = 0;
+
+        // Failed lookups in a row per action, as of the previous update and the current one.
+        private Dictionary<Entity, int> previousFailedLookups = new Dictionary<Entity, int>();
+        private Dictionary<Entity, int> currentFailedLookups = new Dictionary<Entity, int>();
+
+        // Counts one more failed lookup and tells whether the action has used up its attempts.
+        private bool CountFailedLookup(Entity actionEntity)
+        {
+            previousFailedLookups.TryGetValue(actionEntity, out int failedLookups);
+            failedLookups++;
+            currentFailedLookups[actionEntity] = failedLookups;
+            return MaxGraphLookupAttempts > 0 && failedLookups >= MaxGraphLookupAttempts;
+        }
+
         protected override void Update(EntityCommandBuffer ecb)
         {
+            // Only actions that fail again in this update keep their count.
+            (previousFailedLookups, currentFailedLookups) = (currentFailedLookups, previousFailedLookups);
+            currentFailedLookups.Clear();
+
             GraphDatabase graphDatabase = Graphs;
             // ??= sets the delegate only while it is null, so later updates keep whichever
             // delegate is already assigned.
@@ -32,12 +55,22 @@
                 .WithName("ESActionMedicalCareStart")
                 .ForEach((Entity actionEntity, ref ECActionMedicalCare actionData, ref ECAction action) =>
                 {
-                    if (graphDatabase.GetGraphFromActionType(action.Type, out ECGraphComponent graphComponent))
+                    bool graphFound = graphDatabase.GetGraphFromActionType(action.Type, out ECGraphComponent graphComponent);
+                    if (graphFound)
                     {
                         Entity actionCharacter = action.CharacterEntity;
 
                         GraphUtils.LogNode(graphComponent.blackboard, action.Type.ToString(), graphComponent.actionEntity, this.EntityManager);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("Failed to GetGraphFromActionType");
+                    }
 
+                    // When no graph is found, both components stay, so the entity is picked up
+                    // again on the next update, unless its attempts are used up.
+                    if (graphFound || this.CountFailedLookup(actionEntity))
+                    {
                         // Once the buffer plays back, the entity no longer matches this query, so
                         // the start step runs once per action.
                         ecb.RemoveComponent(actionEntity, new ComponentTypes(
@@ -50,12 +83,6 @@
                             ecb.AddComponent(actionEntity, new ECActionCleanup());
                         }
                     }
-                    else
-                    {
-                        // When no graph is found, both components stay, so the entity is picked up
-                        // again on the next update.
-                        UnityEngine.Debug.LogError("Failed to GetGraphFromActionType");
-                    }
                 }).Run();
         }
     }
